A quest map part depends on a light-dark pulse and an event button that it looks up in the scene. If either is missing, the part fails with a bare null reference that says nothing about which part or what is absent. Worse, a missing pulse can leave the part stuck with the wrong look and the wrong click data once the defense state changes.

Missing pieces, missing area data and taps that cannot be sent should be reported clearly, naming the part. Whatever does not depend on the missing piece should keep working.

A map part gets two collaborators in Awake: mLightDark from the hierarchy under transform.root, and mEventButton from the whole scene. Both lookups return null when nothing active matches, and the present code stores the result without looking at it. The failure therefore surfaces later, in SetData, in SetDefenseDate, in Update or in the tap handler, as a null reference that mentions neither the part nor the object that is absent from the scene.

The pulse case is the one that worries me most, because it does more than give a poor message. In Update, state already holds the new value by the time the transition block runs. If the part is leaving Defense, the first thing that block does is call mLightDark.Remove( Mask ). With no pulse that throws, and the part of the block that restores the base area data and the remembered look never runs.

Take a part with no QuestLightDark whose state goes from Defense to Normal. On that frame prev is Defense, state is Normal, and the Remove call throws. On the next frame prev is Normal and state is still Normal, so the prev != state test is false and the block is skipped. There is one exception in the console, and after that the part quietly keeps whatever defense look and defense record it had. With the new lines the removal is skipped when there is no pulse, the rest of the block runs on that same frame, and the part returns to its base data.

SetDefenseDate has a milder form of the same fault. For Defense it calls mLightDark.Add( Mask ) before SetDefenseColor, and for Recover it calls mLightDark.Remove( Mask ) before SetRecoverColor. Without a pulse neither look is ever applied there, even though recovery does not pulse at all. A decorative effect should not be able to veto the colour that tells the player what is going on.

I considered reordering the calls so the looks come first and the pulse last. That would hide the symptom in some branches, but it would still throw, and it would leave the next person to rediscover why the order matters. Moving the null test into two small private methods, one for adding the mask and one for removing it, covers all four call sites in the same way and keeps each switch readable. I also want a comment at the transition check saying that state has already moved on, since that is what makes an exception there so costly.

Disabling the component when a lookup fails is the other obvious option. I reject it for the pulse, because the part is perfectly usable without one. The missing pulse is therefore a warning, raised once in Awake with the part's name and the root's name, and the two helpers stay silent. Reporting on each transition would only repeat what is already known.

The event button is more serious, since it supplies the defense record and receives the selection, so its absence is an error. Awake is the right place to report it because that is where the lookup happens. SetData needs its own check as well: it can be called on a part whose object has not been active yet, in which case Awake has not run and mEventButton is null even in a correct scene. The message there names both possible causes, so whoever reads it knows to look at activation order too.

When SetData has a valid area but no event button, the present code stores AreaData and then throws on GetDefenseAreaData, so AbAreaData is not updated for the new area. Under the new lines DefenseAreaData becomes null, the error is logged, and the existing ?? expression picks AreaData. The part shows an ordinary area and loses only its defense mode. I clear DefenseAreaData explicitly, because otherwise a record from an earlier area could win that expression. This does not look the button up again later; a part filled too early has to be given its data again once it is active, and the logged error is the cue for that.

A null area is a different mistake, and the present code handles it badly: AreaData is overwritten with null before anything else happens, so the good data from a previous call is gone. I check data first and return before storing anything. Logging rather than throwing an ArgumentNullException fits here, because SetData is probably called for many parts in a row and one bad entry should not stop the others from being filled. No caller can be relying on null working, since even the base data the part falls back to would then be null.

The tap handler has two ways to go wrong. With no event button it throws, and with no area data it passes null to OnSelectArea, where the origin of the null is hard to trace. I drop both taps and name the part in the log. The second is only a warning, since a part that has not been given an area is less clearly a broken scene. I assume OnSelectArea has no meaning for null; that still has to be checked, because a null selection no longer reaches it. A tap with data and a button goes through exactly as it does now.

Every message starts with the class name and the object's name and passes this as the log context, so clicking it in the Unity console highlights the part. That matters because QuestMap exposes these parts as an array and QuestEventButton picks one out by chapter number, so several similar objects are normally in play. No public member changes its name or signature, so both of those uses compile and behave as before.

Tests should pin the transition first: a part without a pulse, moved from Defense to Normal, must end with AbAreaData equal to AreaData. Next, SetData with a valid area and no event button must leave AbAreaData on that area and DefenseAreaData null, with one error from that call. SetData with null after a good call must leave AreaData and AbAreaData untouched. Finally, a tap without area data must not reach the event button, while a tap with data must deliver that same object.

@@ -66,8 +66,24 @@
 	/// </summary>
 	public void SetData( Quest.AreaData data )
 	{
+		// Checked before anything is stored, so a bad call leaves the part as it was.
+		if ( data == null )
+		{
+			Debug.LogError( "QuestMapParts \"" + name + "\": SetData was called without area data. The part keeps its previous data.", this );
+			return;
+		}
+
 		AreaData = data;
-		DefenseAreaData = mEventButton.GetDefenseAreaData( AreaData );
+		if ( mEventButton != null )
+		{
+			DefenseAreaData = mEventButton.GetDefenseAreaData( AreaData );
+		}
+		else
+		{
+			// The area can still be shown without the event button; only its defense mode is lost.
+			DefenseAreaData = null;
+			Debug.LogError( "QuestMapParts \"" + name + "\": no QuestEventButton is known, so defense data is ignored. The scene needs an active one, and the part must have been active before SetData.", this );
+		}
 		// The cast gives both ?? operands one type; the defense record wins when present.
 		AbAreaData = (Quest.AbstractAreaData)DefenseAreaData ?? AreaData;
 
@@ -104,11 +120,11 @@
 		switch ( state )
 		{
 			case Quest.QuestStageButtonState.Defense:
-				mLightDark.Add( Mask );
+				AddMaskPulse();
 				SetDefenseColor();
 				break;
 			case Quest.QuestStageButtonState.Recover:
-				mLightDark.Remove( Mask );
+				RemoveMaskPulse();
 				SetRecoverColor();
 				break;
 		}
@@ -148,13 +164,34 @@
 		// The light-dark pulse is looked up under this hierarchy's root, and the event button is
 		// the first one found in the scene.
 		mLightDark = transform.root.GetComponentInChildren<QuestLightDark>();
+		if ( mLightDark == null )
+		{
+			// Only a warning: the pulse decorates the mask, and the part works without it.
+			Debug.LogWarning( "QuestMapParts \"" + name + "\": no active QuestLightDark under \"" + transform.root.name + "\". The mask will not pulse during defense.", this );
+		}
 		mEventButton = FindObjectOfType<QuestEventButton>();
+		if ( mEventButton == null )
+		{
+			Debug.LogError( "QuestMapParts \"" + name + "\": no active QuestEventButton in the scene. Defense data and taps will not work.", this );
+		}
 
 		var button = GetComponentInChildren<UIButton>();
 		// Set replaces any existing onClick delegates. The lambda reads AbAreaData at click time,
 		// so it sends whichever data the state logic last chose.
 		EventDelegate.Set( button.onClick, () =>
 		{
+			// A tap that cannot be sent is reported here, where the part is known, and dropped.
+			if ( mEventButton == null )
+			{
+				Debug.LogError( "QuestMapParts \"" + name + "\": tapped, but there is no QuestEventButton to send the selection to.", this );
+				return;
+			}
+			if ( AbAreaData == null )
+			{
+				Debug.LogWarning( "QuestMapParts \"" + name + "\": tapped, but no area data has been set. The selection is not sent.", this );
+				return;
+			}
+
 			mEventButton.OnSelectArea( AbAreaData );			// 選択コールバックを送る
 		});
 	}
@@ -181,12 +218,13 @@
 			state = Quest.QuestStageButtonState.Normal;
 		}
 
-		// Looks change only on a transition, not every frame.
+		// Looks change only on a transition, not every frame. state already holds the new value,
+		// so an exception in this block would lose the transition: the next frame sees no change.
 		if ( prev != state )
 		{
 			if ( prev == Quest.QuestStageButtonState.Defense )
 			{
-				mLightDark.Remove( Mask );
+				RemoveMaskPulse();
 			}
 
 			// Leaving Defense or Recover for Normal restores the base area data and the remembered
@@ -202,7 +240,7 @@
 				case Quest.QuestStageButtonState.Defense:
 					AbAreaData = DefenseAreaData;
 					SetDefenseColor();
-					mLightDark.Add( Mask );
+					AddMaskPulse();
 					break;
 				case Quest.QuestStageButtonState.Recover:
 					SetRecoverColor();
@@ -211,6 +249,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// マスクをライトダークに追加する（ライトダークがなければ何もしない）
+	/// </summary>
+	private void AddMaskPulse()
+	{
+		// Awake has already reported a missing pulse, so it is skipped silently here.
+		if ( mLightDark != null )
+		{
+			mLightDark.Add( Mask );
+		}
+	}
+
+	/// <summary>
+	/// マスクをライトダークから外す（ライトダークがなければ何もしない）
+	/// </summary>
+	private void RemoveMaskPulse()
+	{
+		if ( mLightDark != null )
+		{
+			mLightDark.Remove( Mask );
+		}
+	}
 
 	/// <summary>
 	/// 防衛カラーに変更する
